The volume helper the tests use to check solids gives an arbitrary answer when a face is not flat. For a twisted four-sided face, the result changes with whichever boundary edge happens to be listed first, so the same solid can measure differently and a test can pass or fail by luck. Precision also drains away when a solid sits far from the world origin. The volume should not depend on edge order, should be exact for a twisted four-sided (bilinear) face, and should hold up away from the origin. Flat-faced solids must keep their present volumes.

For every face, Volume sums the cross products of the edge ends into n, twice the face's area vector, and then adds n dotted with a point a, divided by 6. That point is segs[0].PointAtStart, the start of whichever edge comes first. On a flat face this is sound, because every point in the plane gives the same dot product. On a face that is not flat it is not, because the corners no longer share one plane along n.

The formula has a simple geometric reading: n dotted with a, over 6, is the signed volume under the fan of triangles drawn from a to every boundary edge. With a at the first corner, a four-sided face is split along the diagonal through that corner. If the list starts one corner later, the other diagonal is used. A twisted face therefore has two possible answers, and neither is the volume under the bilinear patch through its four corners, which lies exactly midway between them.

Take a unit cube whose top corner at x = 1, y = 1 is raised from z = 1 to z = 2. The four sides and the bottom stay flat and together contribute 1. The top has n = (-1, -1, 2). Starting at (0, 0, 1), the present lines add 2/6 and the total is 4/3; starting at (1, 0, 1), they add 1/6 and the total is 7/6. The height over the square is 1 + xy, which integrates to 1.25. With a at the mean of the corners, (0.5, 0.5, 1.25), the top adds 1.5/6 and the total is 1.25 whichever edge comes first. On the ordinary unit cube the top has n = (0, 0, 2) and both choices of a have z = 1, so the contribution stays 1/3.

So I take a as the mean of the edge starts. Each corner is the start of exactly one edge when the loops run as the face runs them, so no corner counts twice. Averaging the results from every possible starting corner would give the same number, since the expression is linear in a, but it is a longer way to say it. Fitting a surface or calling a mass-property routine would tie the check to more of the geometry library than a test helper should trust, and the loop sum is deliberately independent.

The second weakness is in the cross products, which use vectors from Point3d.Origin. Around a closed loop the sum is the same about any point, but the individual products grow with the square of the distance. At coordinates near a million they are around 1e12, where doubles are about 1e-4 apart, and the error left in n is then multiplied by a coordinate again. Measuring the edge ends from a keeps the products at the size of the face. Since only the area vector is taken this way and the final dot product still refers to the world origin, the value for an open brep with flat faces does not shift either, apart from rounding.

Some limits remain, and the summary comment should state them. Edges still count as their chords, so a curved boundary is only approximated. A twisted face with more than four corners has no single right surface; it gets a result that is independent of order, not an exact one. A face without any boundary edge fails today on segs[0] and will still fail, now with the exception Average throws on an empty sequence.

Callers compare flat solids such as a cube of volume 8 to nine decimals, and one surface test to 1e-12; changes in the last bits are well inside that. Another surface test passes its own tolerance, and whether any expected value there leans on a particular diagonal still has to be checked. A useful test would pin the raised-corner cube at 1.25, and a small box with fractional coordinates measured near and far from the origin.

@@ -44,21 +44,33 @@
             public DisplayPipeline Display { get; } = new DisplayPipeline();
         }
 
-        /// <summary>Volume by the divergence theorem over each face's boundary loops, run as the face runs them (positive for outward faces).</summary>
+        /// <summary>
+        /// Volume by the divergence theorem over each face's boundary loops, run as the face runs them (positive for outward faces).
+        /// Each face counts as the fan of triangles from the mean of its corners to its edges, so the order of the edges does not matter.
+        /// Exact for flat faces and for twisted four-sided (bilinear) ones; a curved edge counts as its chord.
+        /// </summary>
         public static double Volume(Brep b)
         {
             double v = 0;
             foreach (var f in b.Faces)
             {
                 var segs = f.DuplicateFace(false).DuplicateNakedEdgeCurves(true, true);
+                Point3d a = MeanCorner(segs);
+                // Twice the area vector: the same about any point, but measured from the face itself it stays precise far from the origin.
                 var n = Vector3d.Zero;
-                foreach (var c in segs) n += Vector3d.CrossProduct(c.PointAtStart - Point3d.Origin, c.PointAtEnd - Point3d.Origin);
-                Point3d a = segs[0].PointAtStart;
+                foreach (var c in segs) n += Vector3d.CrossProduct(c.PointAtStart - a, c.PointAtEnd - a);
                 v += (n.X * a.X + n.Y * a.Y + n.Z * a.Z) / 6;
             }
             return v;
         }
 
+        /// <summary>The mean of the corners of closed loops: each corner is the start of exactly one edge.</summary>
+        private static Point3d MeanCorner(IEnumerable<Curve> loops)
+        {
+            var corners = loops.Select(c => c.PointAtStart).ToList();
+            return new Point3d(corners.Average(p => p.X), corners.Average(p => p.Y), corners.Average(p => p.Z));
+        }
+
         public static IList<string> Warnings(this GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
     }
 }
